A controller side that reports itself as tracked is always turned into a Leap hand, even when its readings cannot describe one. A palm position or joint that is NaN or infinite, an all-zero palm rotation, or five fingertips sitting on the same point all end up in the frame's hand list, and consumers then treat that hand as real. Such a side should be left out of the frame, exactly as an untracked side is, and should return as soon as its readings make sense again. The other hand must be unaffected, and sound poses must come through unchanged.

The provider stands in for a Leap device, so whatever it puts in a frame's hand list is taken by consumers as a hand that exists. At present the only question asked of a side is whether it is tracked. The summary on FillLeapHandFromController says so: it returns false when the side is not tracked, and otherwise fills vHand and sets the side flag. After the fill nothing looks at the values, and the method goes straight on to vHand.isLeft and returns true.

That makes the tracked flag answer two questions at once: is the controller present, and are its readings fit to use. Those can differ. A pose that is not yet set commonly has a rotation of (0, 0, 0, 0), which is not a rotation at all, and one bad division upstream is enough to put NaN in a position. I don't know that ControllerHand produces these in practice, and that still has to be checked, but this class is the last point where raw readings can be told apart from a hand.

Take a left side that is tracked, with a finite palm position and a palm rotation of (0, 0, 0, 0). Today FillLeapHandFromController returns true, _leftVHand is decoded into _leftHand, and the hand joins the list. With the new check the dot product of the rotation with itself is 0, which is below the minimum of 0.0001, so the method returns false and the left hand is absent from that frame. A normal unit rotation gives 1 and passes with plenty of margin.

The second case is quieter, because every number in it is finite. Suppose all joint readings come back as (0.1, 1.2, 0.3). The thumb tip and the index tip then lie 0 apart, which a gesture consumer would probably read as a firm pinch. Today that hand is accepted. Under the new rule none of the other four tips is more than 0.001 from the thumb tip, so the side is rejected. The comment beside _metaCarpalOffset speaks of meters for joint positions, so 0.001 is a millimetre.

I look at the tips and not at all 25 entries for that second rule, since the metacarpal entries are built from the thumb metacarpal plus a per-finger step. They stay 0.008 apart from one finger to the next even when every reading is the same point, so a test that all entries coincide would never fire. The tip is the last entry of each finger's five, which gives indices 4, 9, 14, 19 and 24.

The rule needs all four remaining tips to be close to the thumb tip. A pinch brings thumb and index together but leaves the others away, and a fist spreads its tips across the palm, so both still pass. I deliberately do not reject a single pair of coincident joints. That could drop hands that are usable today, and a controller-driven pose may well be coarse in places. Only the fully collapsed shape is clearly not a hand.

For a bad hand I considered repairing it: substituting the identity for a broken rotation, or holding the last good pose. Both invent data. An identity rotation would snap the hand to an arbitrary orientation, and a held pose would leave a frozen hand that still looks live. The class already has a meaning for having nothing to say about a side, namely leaving it out, and consumers must already cope with that. Dropping only the faulty finger is no option either, because the VectorHand is decoded as a whole.

The check belongs after the copy and before the side flag is set. At that point both sides have been brought into the same VectorHand shape, so one test serves left and right and I need not touch the two long copying methods. The cost is that a rejected vHand keeps the bad values it was given, so the summary can no longer suggest that false always means vHand was left alone. This is harmless, because the caller decodes only after a true result and an accepted fill copies the palm pose and joints afresh.

Recovery needs no extra state. The hand list is cleared at the start of each fill, so a rejected side is simply missing from that fill and reappears on the first one whose readings pass. The two sides are judged separately, which means a broken left hand does not remove a sound right one. The order stays left then right when both are usable, and I reword the comment there because being tracked is no longer enough.

CurrentTrackedDataProvider is affected in one respect that I want. It decides whether controllers are detected from whether CurrentFixedFrame.Hands has any entries, and it reads the same list for its hands. If the only tracked controller gives unusable readings, it now sees no controllers where before it saw a malformed hand. For sound readings the list it gets is the same.

On the numeric side, I write the finite test with float.IsNaN and float.IsInfinity, since float.IsFinite is missing from older .NET profiles that Unity projects may target. For the rotation one number is enough: squares cannot cancel, so a NaN or infinite component always makes the dot product NaN or infinite. The finite test runs over the joints before the tip distances are compared, so no NaN reaches that comparison.

A test should pin down each rejection for each side: a NaN palm position, a zero rotation, an infinite coordinate in a single joint, and all joints on one point. It should also confirm that a pinch with thumb and index tips touching is still accepted, that a bad left hand leaves only the right one in the list, and that the left returns on the next fill once its readings are sound. Finally, a normal pose should reach the decoded hand with the same values as before, since the new checks only read vHand and never write to it.

@@ -2,7 +2,8 @@
  * Turns two ControllerHand components into Leap hand data, so the class acts as a LeapProvider
  * without a Leap device. On each fill, every tracked side has its palm pose and 25 joint positions
  * copied into a VectorHand. That VectorHand is decoded into a reused Hand, which is added to the
- * frame's hand list, while an untracked side is left out. An update frame is built and dispatched
+ * frame's hand list. A side is left out when it is untracked, or when it counts as tracked but its
+ * readings cannot describe a hand. An update frame is built and dispatched
  * just before each render, and a fixed frame on each FixedUpdate. These two frames are what
  * CurrentFrame and CurrentFixedFrame return.
  */
@@ -40,6 +41,16 @@
         /// </summary>
         private Vector3 _metaCarpalOffset = new Vector3(0, 0, 0.008f);  // converting to meters for joint positions
 
+        // Layout of VectorHand.jointPositions: five entries per finger, the last being the tip.
+        private const int FingersPerHand = 5;
+        private const int JointsPerFinger = 5;
+
+        // A real rotation has length 1, the all-zero quaternion of an unset pose has length 0.
+        private const float MinRotationSqrLength = 0.0001f;
+
+        // In meters. At least one fingertip has to be farther than this from the thumb tip.
+        private const float MinFingertipSpread = 0.001f;
+
         [Header("Left")]
         public ControllerHand HandLeft;
         
@@ -84,8 +95,9 @@
 		private void FillLeapFrameWithControllerData(float frameTime, Frame leapFrame) {
             _hands.Clear();
 
-            // The left side is added first, so when both hands are tracked the list reads left,
-            // then right.
+            // The left side is added first, so when both hands are usable the list reads left,
+            // then right. A side that is untracked or has unusable readings is missing from this
+            // fill only.
             if (FillLeapHandFromController(true, frameTime, ref _leftVHand)) {
                 _leftVHand.Decode(_leftHand);
 
@@ -193,9 +205,10 @@
         }
 
         /// <summary>
-        /// Returns false without touching vHand when that side is not tracked, so the caller
-        /// neither decodes nor adds that hand. Otherwise it fills vHand and then sets its side
-        /// flag.
+        /// Returns false when that side is not tracked or its readings cannot describe a hand, so
+        /// the caller neither decodes nor adds that hand. An untracked side leaves vHand
+        /// untouched, while unusable readings stay in it until the next fill. Otherwise it fills
+        /// vHand and then sets its side flag.
         /// </summary>
         private bool FillLeapHandFromController(bool isLeft, float frameTime, ref VectorHand vHand) {
             if (isLeft) {
@@ -210,6 +223,11 @@
                 RightHardcodedController(vHand);
             }
 
+            // Being tracked does not guarantee a sound pose, so the copied readings are checked too.
+            if (!HasUsablePalm(vHand) || !HasUsableJoints(vHand)) {
+                return false;
+            }
+
             // Set on every successful fill because the same VectorHand for each side is decoded
             // every frame.
             vHand.isLeft = isLeft;
@@ -218,6 +236,48 @@
         }
 
         /// <summary>
+        /// True when the palm position is finite and the palm rotation is an actual rotation.
+        /// </summary>
+        private bool HasUsablePalm(VectorHand vHand) {
+            // Squares cannot cancel out, so any NaN or infinite component shows up in the result.
+            float rotationSqrLength = Quaternion.Dot(vHand.palmRot, vHand.palmRot);
+
+            return IsFinite(vHand.palmPos)
+                && IsFinite(rotationSqrLength)
+                && rotationSqrLength >= MinRotationSqrLength;
+        }
+
+        /// <summary>
+        /// True when every joint is finite and the fingertips do not all sit on one point. The tips
+        /// are compared because the metacarpal entries stay apart even if all readings coincide.
+        /// </summary>
+        private bool HasUsableJoints(VectorHand vHand) {
+            foreach (Vector3 jointPosition in vHand.jointPositions) {
+                if (!IsFinite(jointPosition)) {
+                    return false;
+                }
+            }
+
+            Vector3 thumbTip = vHand.jointPositions[JointsPerFinger - 1];
+            for (int finger = 1; finger < FingersPerHand; finger++) {
+                Vector3 tip = vHand.jointPositions[finger * JointsPerFinger + JointsPerFinger - 1];
+                if (Vector3.Distance(thumbTip, tip) > MinFingertipSpread) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsFinite(Vector3 value) {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+        }
+
+        private static bool IsFinite(float value) {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Returns the frame last filled before rendering. Until the first fill, it is the empty
         /// Frame from the field initializer.
         /// </summary>
